Every prompt from the message box helper opens without an owner window. It can open behind the application's main window, and the user can keep using that window while a question waits for an answer. Errors reported from worker threads also open on that thread, detached from the UI.

The application should be able to register its main window once. After that, every information, error, warning and question prompt is owned by that window and opens on its UI thread. Callers that register nothing must see exactly today's behaviour. The existing show, show_error, show_warn, show_question and show_cancel calls must keep their signatures and results.

Every public entry point in this helper ends in one four-argument show. It calls MessageBox.Show(text, default_title, buttons, icons, defaultbutton). That overload of MessageBox.Show takes no owner. The dialog is therefore owned by nothing, or at best by whatever window the system treats as active at that moment. The box is not modal to the application's main form. It can open behind it, and the user can keep clicking the form while show_question or show_cancel is waiting for a Yes or No. That defeats the point of asking.

Threads are the second half of the problem. The error-handling code probably runs show_error(ex_text) from exception handlers, and some of those can fire on worker threads. A message box shown from a worker thread runs its own small message loop there. It is not tied to the UI at all, so it is the most likely case to open hidden behind the main window. Because every overload funnels into one method, one fix covers all of them.

The fix is an owner the application can register once. I add a static default_owner property of type IWin32Window, next to default_title and in the same style. Its backing field _default_owner starts at null. The four-argument show now forwards to a new five-argument show that takes an explicit owner first. The five-argument version is public, so a caller that has a specific dialog in hand can pass that dialog as owner instead of the global one. The existing four-argument signature stays, with the same return value.

The other option the code suggests is an owner parameter on every pair of show, show_error, show_warn, show_question and show_cancel. That would double the overloads. Every call site, including the ones in the app helpers, would have to change to gain anything, and the format overloads that take params object[] would risk ambiguous binding. A registered default fixes every current caller without touching it. The explicit-owner overload still covers the rare case that needs a different window.

The new show first handles a null owner by calling the same MessageBox.Show(text, default_title, buttons, icons, defaultbutton) as today. An application that never sets default_owner therefore gets exactly the current dialogs. When the owner is a Control, two situations need care. If the control is disposed or its handle is not created yet, the box cannot be owned by it, and Invoke would throw. I check IsDisposed and IsHandleCreated and fall back to the unowned call. This covers a prompt raised during startup before the main form is shown, or after it closes during shutdown. Without the check, a shutdown error report would itself crash.

If the control needs marshalling (InvokeRequired), I run MessageBox.Show(owner, ...) through control.Invoke with a Func<DialogResult>, which is why System has to be imported. Invoke blocks the calling thread until the dialog closes and returns the DialogResult. show_question can then still compare against DialogResult.Yes, and show_cancel can still return the user's pick. I read default_title into a local before marshalling. The cached title lookup then happens on the calling thread as it does today, and the delegate only captures plain values.

The form can still be disposed between the handle check and the marshalled call. Invoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that around the Invoke and fall back to the unowned box, so the message is never lost. Catching that one type is narrow enough. MessageBox.Show does not throw after the user has answered, and if it failed for an environment reason the fallback would fail the same way, so nothing is hidden. An owner that is an IWin32Window but not a Control, or a Control on the current thread, goes straight to MessageBox.Show(owner, text, default_title, ...).

Overload resolution needs a check. The existing calls show(text, MessageBoxButtons.OK, ...) pass a string first. A string is not an IWin32Window, so the new five-argument overload can never bind there. These calls still pick the exact four-argument match over the params-object format overload, as before. show(object) and the format overloads are untouched. Since show_error with a format string and two arguments resolves as it does today, the administrator-restart message in the app helpers still renders the same.

Two examples. Take show_question("Delete?") with no owner registered. Both before and after, MessageBox.Show runs unowned with YesNo, Question and Button1, and returns true only for Yes. Now register the main form as default_owner and call show_error(ex_text) from a worker thread. Today an unowned error box opens on that worker thread and may sit behind the form. With the change, InvokeRequired is true, and the box opens on the form's UI thread, modal to it, with the Hand icon and default_title as caption. The worker stays blocked until OK is clicked, just as it waits today.

Tests should pin down four things. A null owner yields the old unowned call. A disposed control, or one without a handle, falls back without throwing. A call from a non-UI thread with a live owner returns the DialogResult the user chose. show_question still maps only Yes to true. The header comment also has to change, because it says every overload ends in the four-argument show. The chain now ends in the owner-aware one.

@@ -1,8 +1,10 @@
 /*
  * Wraps MessageBox.Show with fixed button and icon sets for information, confirmation, error,
- * question and warning prompts. Every overload ends in the four-argument show, which uses
- * default_title as the caption; the format overloads apply string.Format first.
+ * question and warning prompts. Every overload ends in the owner-aware show, which uses
+ * default_title as the caption and default_owner as the owner window (none when it is null);
+ * the format overloads apply string.Format first.
  */
+using System;
 using System.Windows.Forms;
 
 namespace App.Utilities
@@ -73,6 +75,22 @@
             MessageBoxHelper.show_warn(string.Format(format, args));
         }
 
+        /// <summary>
+        /// Window that owns every prompt, usually the main form. When it is a Control the
+        /// prompt is shown on its UI thread. Null keeps the prompts unowned.
+        /// </summary>
+        public static IWin32Window default_owner
+        {
+            get
+            {
+                return _default_owner;
+            }
+            set
+            {
+                _default_owner = value;
+            }
+        }
+
         public static string default_title
         {
             get
@@ -93,10 +111,45 @@
 
         public static DialogResult show(string text, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultbutton)
         {
-            return MessageBox.Show(text, default_title, buttons, icons, defaultbutton);
+            return MessageBoxHelper.show(default_owner, text, buttons, icons, defaultbutton);
+        }
+
+        public static DialogResult show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icons, MessageBoxDefaultButton defaultbutton)
+        {
+            // A null owner keeps the unowned behaviour.
+            if (owner == null)
+            {
+                return MessageBox.Show(text, default_title, buttons, icons, defaultbutton);
+            }
+            Control control = owner as Control;
+            if (control != null)
+            {
+                // A closed or not yet shown window cannot own the box; show it unowned instead.
+                if (control.IsDisposed || !control.IsHandleCreated)
+                {
+                    return MessageBox.Show(text, default_title, buttons, icons, defaultbutton);
+                }
+                if (control.InvokeRequired)
+                {
+                    // Run on the owner's UI thread so the box is modal to it; Invoke waits for the answer.
+                    string title = default_title;
+                    try
+                    {
+                        return (DialogResult)control.Invoke((Func<DialogResult>)(() => MessageBox.Show(owner, text, title, buttons, icons, defaultbutton)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window went away before the call could be marshalled.
+                        return MessageBox.Show(text, title, buttons, icons, defaultbutton);
+                    }
+                }
+            }
+            return MessageBox.Show(owner, text, default_title, buttons, icons, defaultbutton);
         }
 
         private static string _default_title = null;
 
+        private static IWin32Window _default_owner = null;
+
     }
 }
